Setting up the mock service codes is needlessly laborious. Every code in the catalogue is built by hand with the same boilerplate, and registering it is a separate step that is easy to forget. The starter items are also built and numbered by different logic from items created later, so the two can drift apart. Make each catalogue entry a single readable statement, and give all items one common way of being built and numbered. The codes, their names, local ids and order, and the resulting sort numbers must stay exactly as they are.

The seeding code builds the catalogue through one reused local, tmp. For every code it assigns a new ServiceCode to tmp and then calls _serviceCodes.Add(tmp) on the next line. Each of those assignments repeats the Guid.NewGuid().ToString() call, the four property names and the full enum member, so the only parts that really differ from line to line are the local id and the name, and the name sits near the far end of a long line.

The length is not the only trouble. Construction and registration are two statements joined by nothing but a shared variable. If somebody adds a code and forgets the Add, the next assignment overwrites tmp and the new code vanishes without any error. If somebody copies an Add too many, the same instance is listed twice. The compiler accepts both slips, and with this many near-identical pairs they are hard to spot in review.

The second need is in the items. The seeding loop constructs a ServiceCodeItem itself and numbers it from a local counter, order, which starts at 1 and is incremented for each enum value. CreateServiceCodeItem constructs the same kind of object with the same five properties, but works out SortSequence by taking the highest number already used in the allocation and adding one. So there are two constructions and two numbering rules for one concept. They agree today, yet nothing ties them together, and a new property on the item would have to be filled in twice.

I want one private method that builds and registers a code, and one that builds, numbers and registers an item. The first takes the type, the local id and the name, and creates the GUID itself. Each catalogue entry then becomes a single call, and the state in which a code has been built but not added no longer exists. I name the helpers with a leading underscore because _PepareData already does that for private methods here.

I keep the local id as an explicit argument. It is tempting to pass a prefix such as CC with a list of names and derive the number from the position, because that would be shorter still. But the local id is the stable part of a code, while Id is a fresh GUID each time. With derived numbers, putting a name into the middle of a group would silently renumber everything after it. Writing CC_03 next to its name keeps the id tied to the code and lets a reader search for it.

A collection initializer on _serviceCodes would also remove the forgotten Add, but each entry would still repeat the GUID call and the property names. It fixes one half of the problem and leaves the lines nearly as long as they are. A small method handles both halves, and it gives the remark about GUIDs differing per instance one place to live, beside the call that it describes.

For the items, the rule worth keeping is the one in CreateServiceCodeItem, because it works for any state of the list. The counter is only right when the allocation starts out empty, which happens to hold during seeding. I move the highest-plus-one calculation into its own small method and let the item helper use it, so both the seeding loop and CreateServiceCodeItem arrive at the same code.

I do not want the seeding to call CreateServiceCodeItem directly. It returns a Task, and seeding runs synchronously without awaiting anything. An exception raised inside an async method ends up in the returned task, so a failure during seeding would be lost unless somebody inspected it. A plain private void method avoids that, and the public method becomes a thin wrapper with an unchanged signature.

Take the catalogue entry CC_03 as an example. Under the present lines tmp receives a ServiceCode with a new GUID, GedmLocalId CC_03, type ConditionCode and name "After some time", and the following statement appends it. Under the new lines one call with ConditionCode, "CC_03" and "After some time" produces an object with the same values and appends it in the same third place. Even the spelling "Allways present" in the first entry stays, since the task asks for the names to remain as they are.

Now the numbering. During seeding, the first enum value gets 1 today because order starts there, and the second gets 2. With the shared rule, the "ra1" allocation is empty on the first pass, so the highest number defaults to 0 and the item gets 1. On the second pass the highest is 1 and the item gets 2. The sequence is therefore the same for however many members the enum has. For a later creation on an allocation holding 1, 2 and 4, both the present and the new lines give 5, and for an allocation without items both give 1.

The empty case deserves care, because Max on an empty sequence of ints throws. The present code guards it with items.Any(). I express the same thing with DefaultIfEmpty(0) in front of Max, which supplies a single 0 when nothing matches and leaves a non-empty sequence alone. The filter on ResourceAllocationId stays the same equality comparison, so a null allocation id is still accepted and still groups with other null ones.

A null service code must also keep working. The loop takes the first code of each type with FirstOrDefault, so an enum member without any codes yields null, and the item is still created with a null ServiceCode and a null ServiceCodeId. CreateServiceCodeItem tolerates null in the same way. The item helper therefore keeps the null-conditional access on Id, and it adds no check against linking the same code twice, because today that is allowed.

The order of the calls matters and I leave it alone. Codes are appended in the sequence in which they are written, and the loop picks the first code of each type, so CC_01 remains the starter for ConditionCode and EC_01 for ErrorCode. Both lists have to be created before the first helper call, which the beginning of the seeding method already does. The shared rule scans the item list once for every added item. For a handful of starter items in a mock that cost does not matter.

A test should pin the catalogue by type: 8 condition, 10 extended condition, 10 error, 8 repair and 8 symptom codes, with a few local id and name pairs and their order. It should check that the "ra1" items carry consecutive numbers from 1, that a first item in a fresh allocation gets 1, that an allocation holding 1, 2 and 4 continues with 5, and that a null service code yields an item with a null ServiceCodeId. All of these hold before the rewrite as well, which makes them a fair guard for it.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Service code items linked to resource allocations; seeded by _PepareData, grown by
-        /// CreateServiceCodeItem and shrunk by DeleteServiceCodeItemAsync.
+        /// CreateServiceCodeItem (both through _AddServiceCodeItem) and shrunk by
+        /// DeleteServiceCodeItemAsync.
         /// </summary>
         private List<ServiceCodeItem> _serviceCodeItems;
         
@@ -56,9 +57,8 @@
         /// </summary>
         private void _PepareData()
         {
-            // Each Id below comes from Guid.NewGuid, so it differs per instance and per run;
-            // callers must look codes up through the service rather than keep ids from an earlier
-            // run.
+            // Both lists start empty and the helpers only append, so the codes are listed in the
+            // order in which they are written below.
             _serviceCodes = new List<ServiceCode>();
             _serviceCodeItems = new List<ServiceCodeItem>();
 
@@ -66,110 +66,63 @@
 
 
             //Active command codes (CC)
-            ServiceCode tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId="CC_01",IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "Allways present" };
-            // GedmLocalId is a fixed literal with a type prefix and a running number, so unlike Id
-            // it stays the same from run to run.
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(),GedmLocalId = "CC_02", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "Occurring at times" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CC_03", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "After some time" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CC_04", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "When switching on / off" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CC_05", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "After lightning strike" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CC_06", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "Only certain inputs" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CC_07", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "Only certain outputs" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CC_08", IndmServiceCodeType = IndmServiceCodeType.ConditionCode, Name = "For a short moment after switching on" };
-            _serviceCodes.Add(tmp);
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_01", "Allways present");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_02", "Occurring at times");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_03", "After some time");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_04", "When switching on / off");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_05", "After lightning strike");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_06", "Only certain inputs");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_07", "Only certain outputs");
+            _AddServiceCode(IndmServiceCodeType.ConditionCode, "CC_08", "For a short moment after switching on");
 
             //Codes of the condition (CCX)
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_01", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Door" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_02", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Filter area" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_03", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Washing chamber" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_04", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Bottom" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_05", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Top" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_06", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Front" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_07", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "Back" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_08", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "During filling" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_09", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "During the pre-rinse" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "CCX_10", IndmServiceCodeType = IndmServiceCodeType.ConditionCodeExtended, Name = "During the water issue" };
-            _serviceCodes.Add(tmp);
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_01", "Door");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_02", "Filter area");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_03", "Washing chamber");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_04", "Bottom");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_05", "Top");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_06", "Front");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_07", "Back");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_08", "During filling");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_09", "During the pre-rinse");
+            _AddServiceCode(IndmServiceCodeType.ConditionCodeExtended, "CCX_10", "During the water issue");
 
             //Error codes (EC)
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_01", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Malfunction (component, module)" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_02", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Dirty, clumped" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_03", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Vibrations" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_04", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Dry (no oil, fat)" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_05", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Clogged / blocked" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_06", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Bad earth connection" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_07", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Installation error" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_08", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Frozen, iced" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_09", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "No function" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "EC_10", IndmServiceCodeType = IndmServiceCodeType.ErrorCode, Name = "Cyclic switching on / off" };
-            _serviceCodes.Add(tmp);
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_01", "Malfunction (component, module)");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_02", "Dirty, clumped");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_03", "Vibrations");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_04", "Dry (no oil, fat)");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_05", "Clogged / blocked");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_06", "Bad earth connection");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_07", "Installation error");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_08", "Frozen, iced");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_09", "No function");
+            _AddServiceCode(IndmServiceCodeType.ErrorCode, "EC_10", "Cyclic switching on / off");
 
             //Repair codes(RC)
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_01", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Recovery" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_02", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Software upgrade" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_03", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Functional test" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_04", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Device replacement (repair too expensive)" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_05", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Device replacement (too many repeat repairs)" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_06", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Device replacement (repair not possible)" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_07", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Mechanical adjustment" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "RC_08", IndmServiceCodeType = IndmServiceCodeType.RepairCode, Name = "Preventive parts exchange" };
-            _serviceCodes.Add(tmp);
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_01", "Recovery");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_02", "Software upgrade");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_03", "Functional test");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_04", "Device replacement (repair too expensive)");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_05", "Device replacement (too many repeat repairs)");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_06", "Device replacement (repair not possible)");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_07", "Mechanical adjustment");
+            _AddServiceCode(IndmServiceCodeType.RepairCode, "RC_08", "Preventive parts exchange");
 
             //Secondary error codes (SC)
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_01", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "No acoustic warning signal" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_02", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "No power with car battery" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_03", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "No electricity" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_04", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "Menu function problem" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_05", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "Selector switch damaged" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_06", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "Temperature setting is stuck" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_07", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "Lint filter damaged" };
-            _serviceCodes.Add(tmp);
-            tmp = new ServiceCode { Id = Guid.NewGuid().ToString(), GedmLocalId = "SC_08", IndmServiceCodeType = IndmServiceCodeType.SymptomCode, Name = "Foreign substance on / in the device" };
-            _serviceCodes.Add(tmp);
-
-
-
-            // One counter serves all types, so the seeded items are numbered 1, 2, 3 and so on in
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_01", "No acoustic warning signal");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_02", "No power with car battery");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_03", "No electricity");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_04", "Menu function problem");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_05", "Selector switch damaged");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_06", "Temperature setting is stuck");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_07", "Lint filter damaged");
+            _AddServiceCode(IndmServiceCodeType.SymptomCode, "SC_08", "Foreign substance on / in the device");
+
+
+
+            // The seeded items share one allocation, so they are numbered 1, 2, 3 and so on in
             // enum order, and the numbering does not restart for each type.
-            int order = 1;
             // Enum.GetValues returns every declared member of IndmServiceCodeType, sorted by
             // underlying value, so one item is created for each member, including any member that
             // has no seeded code.
@@ -182,18 +135,61 @@
                 var firstServiceCode = _serviceCodes.FirstOrDefault(x=>x.IndmServiceCodeType == e);
                 // All seeded items use the allocation id "ra1", so only GetServiceCodeItems("ra1")
                 // returns them, and any other allocation id starts with no items.
-                ServiceCodeItem item = new ServiceCodeItem
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    ServiceCode = firstServiceCode,
-                    ServiceCodeId = firstServiceCode?.Id,
-                    ResourceAllocationId = "ra1",
-                    SortSequence = order++
-
-                };
-
-                _serviceCodeItems.Add(item);
+                _AddServiceCodeItem("ra1", firstServiceCode);
             }
+        }
+
+        /// <summary>
+        /// Builds one service code and appends it to the catalogue.
+        /// </summary>
+        /// <param name="serviceCodeType"></param>
+        /// <param name="gedmLocalId">type prefix and running number, the same from run to run</param>
+        /// <param name="name"></param>
+        private void _AddServiceCode(IndmServiceCodeType serviceCodeType, string gedmLocalId, string name)
+        {
+            _serviceCodes.Add(new ServiceCode
+            {
+                // The Id differs per instance and per run; callers must look codes up through the
+                // service rather than keep ids from an earlier run.
+                Id = Guid.NewGuid().ToString(),
+                GedmLocalId = gedmLocalId,
+                IndmServiceCodeType = serviceCodeType,
+                Name = name
+            });
+        }
+
+        /// <summary>
+        /// Builds one service code item, numbers it within its allocation and appends it to the
+        /// item list.
+        /// </summary>
+        private void _AddServiceCodeItem(string resourceAllocationId, ServiceCode serviceCode)
+        {
+            // The serviceCode is stored as passed and may be null, which leaves ServiceCodeId
+            // null; neither the allocation id nor an earlier link to the same code is checked, so
+            // the same code can be linked twice.
+            _serviceCodeItems.Add(new ServiceCodeItem
+            {
+                Id = Guid.NewGuid().ToString(),
+                ServiceCode = serviceCode,
+                ServiceCodeId = serviceCode?.Id,
+                ResourceAllocationId = resourceAllocationId,
+                SortSequence = _GetNextSortSequence(resourceAllocationId)
+            });
+        }
+
+        /// <summary>
+        /// Returns the highest SortSequence used in the allocation plus one, or 1 when the
+        /// allocation has no items.
+        /// </summary>
+        private int _GetNextSortSequence(string resourceAllocationId)
+        {
+            // Example: if the "ra1" items hold 1, 2 and 4, the next number is 5; gaps left by
+            // deletions are not reused. The numbers are shared by all code types of an allocation.
+            return _serviceCodeItems
+                .Where(x => x.ResourceAllocationId == resourceAllocationId)
+                .Select(x => x.SortSequence)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
         }
 
 
@@ -239,37 +235,8 @@
         /// </summary>        
         public async Task CreateServiceCodeItem(string resourceAllocationId, ServiceCode serviceCode)
         {
-            //find then used sortsequence for resource allocationid
-            int sortSequence = 0;
-            // Only items of the same allocation are counted, so sequence numbers are kept per
-            // allocation and are shared by all code types within it.
-            var items = _serviceCodeItems.Where(x=> x.ResourceAllocationId == resourceAllocationId).ToList();
-            if (items.Any())
-            {
-                // Example: if the "ra1" items hold 1, 2 and 4, Max gives 4 and the new item gets
-                // 5; gaps left by deletions are not reused, because only the highest number
-                // counts.
-                sortSequence = items.Select(x => x.SortSequence).Max(); 
-            }
-            // For an allocation with no items the count starts at 0, so its first item gets
-            // SortSequence 1, the same start as the seeded items.
-            sortSequence = sortSequence + 1;
-
-
-            //Create new Item
-            ServiceCodeItem newServiceCodeItem = new ServiceCodeItem
-            {
-                Id = Guid.NewGuid().ToString(),
-                ServiceCode =serviceCode,
-                ServiceCodeId = serviceCode?.Id,
-                ResourceAllocationId = resourceAllocationId,
-                SortSequence = sortSequence
-            };
-
-            // The serviceCode is stored as passed and may be null, which leaves ServiceCodeId
-            // null; neither the allocation id nor an earlier link to the same code is checked, so
-            // the same code can be linked twice.
-            _serviceCodeItems.Add(newServiceCodeItem);
+            // Built and numbered in the same way as the seeded items.
+            _AddServiceCodeItem(resourceAllocationId, serviceCode);
         }
 
         /// <summary>
